A text style has shadow settings (style, offsets, colour, opacity), but they vanish as soon as the style is handled as a whole. Cloning or copying drops them, saving and loading loses them, and two styles that differ only in shadow compare as equal, so one with only a shadow set passes for a default style.

Make the shadow a full part of the style: it should survive copy, clone and serialization, and count in comparison. Copying onto an existing style should replace its shadow too, with the usual change notifications. Data saved earlier must still load, with default shadow settings.

The style has five shadow settings, namely ShadowStyle, ShadowOffsetX, ShadowOffsetY, ShadowColor and ShadowOpacity, but every operation that treats the style as one value skips them. CopyTo carries the font name, text colour, alignments and the three font flags. GetObjectData writes that same set, the deserializing constructor reads that same set, and Equals compares that same set. The comments in CopyTo and the constructor say outright that the shadow is left out, and GetObjectData and Equals leave it out without saying so, so this is one omission repeated four times.

It matters because these operations are how a style moves around the program. The annotation data classes hand a style on with Clone, and they also multiply ShadowOffsetX and ShadowOffsetY when an annotation is scaled, so the offsets are clearly live state there. A shadow that is scaled with care and then lost at the next clone is a silent loss: nothing throws, the text simply comes out without its shadow.

Take a style with ShadowOffsetX set to 4 and ShadowOpacity set to 0.5. Today Clone builds a new TextStyle and calls CopyTo, which never touches either property, so the clone has the default offset and the default opacity. With the shadow included in CopyTo, the clone reads 4 and 0.5. The original is unaffected in both cases.

Equality shows the same hole from the other side. Two styles that match in everything except ShadowOffsetX, 4 in one and 9 in the other, get through every check in Equals today and the answer is true. IsDefault is just Equals against a new TextStyle, so a style whose only customisation is its shadow is reported as default. Afterwards the first pair compares as different and the second style is no longer default. Code that uses IsDefault to decide whether a style is worth writing out will probably start writing such styles, which is what I want, but those uses still have to be checked.

I could fix only cloning, since that is where the loss is easiest to hit. That leaves a worse state than a uniform omission: a clone would carry a shadow that Equals ignores and serialization throws away. The four operations should agree on what the style consists of, so I treat them together.

For comparison I have to decide what happens when the shadow is switched off. One could argue that offsets and colour are irrelevant while ShadowStyle is Off. I compare them regardless, because the values are kept and take effect again once the shadow is turned on. Two styles that would behave differently after the same assignment are not equal, and a comparison without special cases is easier to reason about.

Colours need two different treatments. In Equals I use DicomAnnotationTools.CompareLabColors for the shadow colour, exactly as for the text colour, so two separate instances with the same components count as equal. In CopyTo I create a new LabColor from L, A and B, with null staying null. The text colour already gets that treatment inline, and repeating the branch for a second colour is clumsy, so I put it in a small CopyLabColor helper that both use. The text colour result stays as it is: null or a fresh instance with the same components.

Serialization is the part that needs most care, because data saved earlier has no shadow entries. SerializationInfo's GetValue and GetSingle throw a SerializationException when a name is missing, so reading the new entries the way the others are read would make all existing data unloadable. I therefore check for each entry before reading it. SerializationInfo has no lookup for presence, but it can be enumerated, and comparing entry names in a loop is simple and cheap for a handful of entries.

The alternative is to catch the exception around each read. I reject that because it makes an exception the normal path for every old document, and it could also swallow a genuine conversion failure. A version number in the data is another route, but it adds a concept the class does not have, and the presence of an entry already says everything I need. Testing the five entries one by one also means that a partly filled set still restores what it contains.

On the writing side the change is purely additive. The existing entries keep their names, their value types and their order, and the five new ones follow them, using the property name constants from DescriptionCategories in the same manner as the others. An older reader that asks for entries by name should simply ignore the extra ones. Duplicate names make AddValue throw, so it is worth confirming that the base class does not already write anything under those shadow names; I think that is unlikely.

As a worked case, consider data written before this change with FontName set to Arial and Bold true. Today it loads as bold Arial with a default shadow. Under the new constructor the presence check fails for all five shadow names, no shadow setter is called, and the result is the same bold Arial with a default shadow. Data written afterwards with ShadowOpacity 0.5 loads with 0.5, where today that value would never have been stored.

There are two visible effects of CopyTo beyond the clone itself. First, copying onto a style that already has its own shadow now overwrites that shadow; before, the destination kept it. That is the only sensible meaning of copying a style, but it is a difference for a caller. Second, the values go through the public setters, as the others do, so the destination can raise change notifications for the shadow properties as well. Loading goes through the setters too, in line with how the constructor already works.

GetHashCode returns only the base hash, and that remains valid: equal styles must share a hash, unequal ones may. Making Equals stricter cannot break that rule. I leave the result alone and only widen the comment so that it mentions shadow fields next to text fields. The comments on the constructor, IsDefault, CopyTo and Clone that describe the omission become false and need rewording too.

Tests should pin down a clone with all five settings changed, including that its ShadowColor is a different instance with equal components, and that a null shadow colour stays null. They should copy onto a style with an existing shadow and see it replaced. For comparison, one case per setting should show that a single difference makes Equals false and IsDefault false. For persistence, I want a round trip that keeps all five values, plus a SerializationInfo filled without shadow entries that loads without throwing and gives the defaults.

@@ -532,7 +532,8 @@
                 throw new ArgumentNullException("info");
 
             // Each value is restored through its public setter, so change events fire during
-            // deserialization. The shadow settings are not restored here.
+            // deserialization. The shadow settings are restored last, because older data has no
+            // entries for them.
             FontName = info.GetString(DescriptionCategories.FONT_NAME_PROPERTY_NAME);
             TextColor = (LabColor)info.GetValue(DescriptionCategories.TEXT_COLOR_PROPERTY_NAME, typeof(LabColor));
             HorizontalAlignment = (HorizontalAlignment)info.GetValue(DescriptionCategories.TEXT_HORIZONTAL_ALIGNMENT_PROPERTY_NAME, typeof(HorizontalAlignment));
@@ -540,6 +541,7 @@
             Underlined = info.GetBoolean(DescriptionCategories.FONT_UNDERLINED_PROPERTY_NAME);
             Bold = info.GetBoolean(DescriptionCategories.FONT_BOLD_PROPERTY_NAME);
             Italic = info.GetBoolean(DescriptionCategories.FONT_ITALIC_PROPERTY_NAME);
+            RestoreShadow(info);
         }
 
         #endregion
@@ -558,8 +560,8 @@
         [SuppressMessage("Microsoft.Security", "CA2104")]
         internal bool IsDefault()
         {
-            // Two styles count as equal by the same fields that Equals compares, so the shadow
-            // settings do not affect this result.
+            // Two styles count as equal by the same fields that Equals compares, so a style that
+            // differs from a new one only in its shadow settings is not a default style.
             return Equals(new TextStyle());
         }
 
@@ -574,13 +576,11 @@
             TextStyle textStyle = obj as TextStyle;
             if (textStyle != null)
             {
-                // The text color is deep-copied so the two styles never share a LabColor. The
-                // shadow settings are not copied.
+                // The text and shadow colors are deep-copied so the two styles never share a
+                // LabColor.
                 textStyle.FontName = FontName;
-                if (TextColor == null)
-                    textStyle.TextColor = null;
-                else
-                    textStyle.TextColor = new LabColor(this.TextColor.L, this.TextColor.A, this.TextColor.B);
+                textStyle.TextColor = CopyLabColor(TextColor);
+                CopyShadowTo(textStyle);
 
                 textStyle.HorizontalAlignment = HorizontalAlignment;
                 textStyle.VerticalAlignment = VerticalAlignment;
@@ -595,8 +595,8 @@
         /// </summary>
         public override object Clone()
         {
-            // Clone copies only the fields handled by CopyTo, so any shadow settings fall back to
-            // their defaults in the clone.
+            // Clone copies the fields handled by CopyTo, which include both the text settings and
+            // the shadow settings.
             TextStyle result = new TextStyle();
             CopyTo(result);
             return result;
@@ -633,6 +633,13 @@
             info.AddValue(DescriptionCategories.FONT_UNDERLINED_PROPERTY_NAME, Underlined);
             info.AddValue(DescriptionCategories.FONT_BOLD_PROPERTY_NAME, Bold);
             info.AddValue(DescriptionCategories.FONT_ITALIC_PROPERTY_NAME, Italic);
+            // The shadow entries are optional for the matching constructor. ShadowColor may be
+            // null.
+            info.AddValue(DescriptionCategories.SHADOW_STYLE_PROPERTY_NAME, ShadowStyle);
+            info.AddValue(DescriptionCategories.SHADOW_OFFSET_X_PROPERTY_NAME, ShadowOffsetX);
+            info.AddValue(DescriptionCategories.SHADOW_OFFSET_Y_PROPERTY_NAME, ShadowOffsetY);
+            info.AddValue(DescriptionCategories.SHADOW_COLOR_PROPERTY_NAME, ShadowColor);
+            info.AddValue(DescriptionCategories.SHADOW_OPACITY_PROPERTY_NAME, ShadowOpacity);
         }
 
         /// <summary>
@@ -675,6 +682,9 @@
             if (textStyle.Bold != Bold)
                 return false;
 
+            if (!HasSameShadow(textStyle))
+                return false;
+
             if (textStyle.Italic != Italic)
                 return false;
 
@@ -690,10 +700,107 @@
         [SuppressMessage("Microsoft.Usage", "CA2218:OverrideGetHashCodeOnOverridingEquals")]
         public override int GetHashCode()
         {
-            // Only the base hash is used, so styles that differ only in text fields share a hash
-            // code; this is consistent with Equals but can produce collisions.
+            // Only the base hash is used, so styles that differ only in text or shadow fields
+            // share a hash code; this is consistent with Equals but can produce collisions.
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Copies the shadow settings to the specified style.
+        /// </summary>
+        /// <param name="textStyle">The style that receives the shadow settings.</param>
+        private void CopyShadowTo(TextStyle textStyle)
+        {
+            textStyle.ShadowStyle = ShadowStyle;
+            textStyle.ShadowOffsetX = ShadowOffsetX;
+            textStyle.ShadowOffsetY = ShadowOffsetY;
+            textStyle.ShadowColor = CopyLabColor(ShadowColor);
+            textStyle.ShadowOpacity = ShadowOpacity;
+        }
+
+        /// <summary>
+        /// Determines whether the specified style has the same shadow settings as this style.
+        /// </summary>
+        /// <param name="textStyle">The style to compare with this style.</param>
+        /// <returns>
+        /// <b>True</b> if all shadow settings are equal; otherwise, <b>false</b>.
+        /// </returns>
+        private bool HasSameShadow(TextStyle textStyle)
+        {
+            // The settings are compared even if the shadow is off, because they are kept and take
+            // effect again when the shadow is turned on.
+            if (textStyle.ShadowStyle != ShadowStyle)
+                return false;
+
+            if (textStyle.ShadowOffsetX != ShadowOffsetX)
+                return false;
+
+            if (textStyle.ShadowOffsetY != ShadowOffsetY)
+                return false;
+
+            if (!DicomAnnotationTools.CompareLabColors(textStyle.ShadowColor, ShadowColor))
+                return false;
+
+            return textStyle.ShadowOpacity == ShadowOpacity;
+        }
+
+        /// <summary>
+        /// Restores the shadow settings from the serialized data.
+        /// </summary>
+        /// <param name="info">The object that holds the serialized data.</param>
+        private void RestoreShadow(SerializationInfo info)
+        {
+            // A setting that has no entry in the data keeps its default value.
+            if (ContainsValue(info, DescriptionCategories.SHADOW_STYLE_PROPERTY_NAME))
+                ShadowStyle = (ShadowStyle)info.GetValue(DescriptionCategories.SHADOW_STYLE_PROPERTY_NAME, typeof(ShadowStyle));
+
+            if (ContainsValue(info, DescriptionCategories.SHADOW_OFFSET_X_PROPERTY_NAME))
+                ShadowOffsetX = info.GetSingle(DescriptionCategories.SHADOW_OFFSET_X_PROPERTY_NAME);
+
+            if (ContainsValue(info, DescriptionCategories.SHADOW_OFFSET_Y_PROPERTY_NAME))
+                ShadowOffsetY = info.GetSingle(DescriptionCategories.SHADOW_OFFSET_Y_PROPERTY_NAME);
+
+            if (ContainsValue(info, DescriptionCategories.SHADOW_COLOR_PROPERTY_NAME))
+                ShadowColor = (LabColor)info.GetValue(DescriptionCategories.SHADOW_COLOR_PROPERTY_NAME, typeof(LabColor));
+
+            if (ContainsValue(info, DescriptionCategories.SHADOW_OPACITY_PROPERTY_NAME))
+                ShadowOpacity = info.GetSingle(DescriptionCategories.SHADOW_OPACITY_PROPERTY_NAME);
+        }
+
+        /// <summary>
+        /// Determines whether the serialized data has an entry with the specified name.
+        /// </summary>
+        /// <param name="info">The object that holds the serialized data.</param>
+        /// <param name="name">The name of the entry.</param>
+        /// <returns>
+        /// <b>True</b> if the entry exists; otherwise, <b>false</b>.
+        /// </returns>
+        private static bool ContainsValue(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Creates a copy of the specified color.
+        /// </summary>
+        /// <param name="color">The color to copy; can be <b>null</b>.</param>
+        /// <returns>
+        /// A new color with the same components, or <b>null</b> if the color is not defined.
+        /// </returns>
+        private static LabColor CopyLabColor(LabColor color)
+        {
+            if (color == null)
+                return null;
+
+            return new LabColor(color.L, color.A, color.B);
+        }
+
         #endregion
     }
 }
